The automatic lettering statistics report only gives cumulated times: the number of accounts, the overall time and the time per layer. From these figures nobody can tell whether a slow run comes from every call being a little slow or from one call that took far longer than the others.

We want the caller to be able to ask for a more detailed report, which also gives the number of calls recorded and, for the whole call and for each of the three layers, the average and the longest time. Callers that do not ask for the detail must keep getting exactly today's text.

The class keeps three running sums, TempsEcouleIHM, TempsEcouleWCF and TempsEcouleService. Each call to Ajouter works out its UI and transport durations, adds them with the service time, and forgets them. The report can therefore only print sums. Ten calls of one second and one call of ten seconds produce the same total, although they call for quite different investigations. The cause is in the recording, not in the layout of the report: once the individual durations are merged into the sums, no later formatting can get the longest one back.

So Ajouter has to retain something more per call. I need the number of calls and four maxima: one for the whole UI span and one for each layer. The averages need no state of their own, since they are the existing sums divided by the call count. The count has to be separate from ListeCompte, because an account can go through Ajouter several times and still be a single account in the report. Dividing by the number of accounts would give an average per account under a label that speaks of calls.

I could keep every duration in a list and compute the figures when the report is requested. That would allow medians or a ranking of calls, but nobody asks for those, and the object would grow with each call only to yield a count, an average and a maximum. Five scalar fields are enough and match the way the sums are already held. I also leave out the name of the slowest account: printing it means choosing how a Compte presents itself, and that choice does not belong here.

For access, I prefer an overload of ObtenirRapport taking a boolean, with the parameterless method passing false. An optional parameter on the existing method would read as well in source, but it changes the compiled signature, so an assembly built against the current method would no longer find it. The known use calls ObtenirRapport with no argument, and that form keeps compiling and returns the same string. The detail goes after the present text instead of being mixed into it, so the first lines are identical in both forms.

The delicate point is the sign. The comment in Ajouter already says UI time goes negative when the service window is not inside the UI window, and transport time goes negative as soon as the service reports more than the round trip. This is not theoretical: existing test code records a UI span of ten seconds, a round trip of two seconds and a service time of five seconds. That gives 8 s for IHM, -3 s for WCF and 5 s for the service. If the maxima started from zero and only grew, the WCF maximum would print as zero, a duration that never occurred, beside an average of -3 s.

I therefore take the first call's values unconditionally and compare only from the second call on. NombreAppels equal to zero tells that a call is the first, which means the counter must be incremented after the four maxima are updated. Starting from TimeSpan.MinValue would also handle the comparison, but it would leave an absurd value to format when nothing has been recorded. With zero as the initial value, an empty report shows 00:00:00:000 for the maxima, and the average needs only a guard against dividing by zero.

Take that single call with the new lines. The default report still shows a total of 00:00:10:000 with 8, -3 and 5 seconds for the layers. The detailed one adds one call, 00:00:10:000 as both average and maximum for the whole call, and -00:00:03:000 twice for WCF. Average and maximum agree everywhere, as they must with one call.

Now take two calls on the same account. The first has a UI span of 10 s, a round trip of 7 s and 5 s of service; the second has 2 s, 1 s and 0.5 s. Today's text gives a total of 12 s, split into 4 s, 2.5 s and 5.5 s, and nothing reveals the imbalance. The detail adds two calls, with an average of 6 s and a maximum of 10 s for the whole call, then 2 s and 3 s for IHM, 1.25 s and 2 s for WCF, 2.75 s and 5 s for the service. The outlier is now obvious.

The layer maxima are independent of one another, so they may come from different calls and need not add up to the longest whole call. That deserves a comment beside the fields, or a reader will take it for a bug. Averages are computed on ticks and go through the same FormaterDuree as everything else, so anything finer than a millisecond is simply not displayed.

Tests should pin four things: the parameterless report equals the one requested without detail; the two-call case above, with the same account, yields two calls and those averages and maxima; a layer whose durations are all negative keeps a negative maximum; and a detailed report requested before any call returns zeros without throwing. It is also worth recording the longer call second in one case, so that the comparison itself is exercised and not just the first-call rule.

@@ -14,6 +14,14 @@
         private TimeSpan TempsEcouleWCF = TimeSpan.Zero;
         private TimeSpan TempsEcouleService = TimeSpan.Zero;
         private List<Compte> ListeCompte = new List<Compte>();
+        // Calls to Ajouter. Can exceed the number of accounts, as an account may be processed several times.
+        private int NombreAppels = 0;
+        // Longest durations over all calls. Each one is kept on its own, so the three layers may come
+        // from different calls and need not add up to MaximumTotal.
+        private TimeSpan MaximumTotal = TimeSpan.Zero;
+        private TimeSpan MaximumIHM = TimeSpan.Zero;
+        private TimeSpan MaximumWCF = TimeSpan.Zero;
+        private TimeSpan MaximumService = TimeSpan.Zero;
 
         /// <summary>
         /// Constructeur par défaut
@@ -44,11 +52,20 @@
             // UI time is the whole UI span minus the round trip to the service. Example: UI span
             // 10 s, round trip 7 s gives 3 s. This goes negative if the service window is not
             // inside the UI window.
-            TempsEcouleIHM += dtFinUI - dtDebutUI - (dtApresAppelSvc - dtAvantAppelSvc);
+            var dureeIHM = dtFinUI - dtDebutUI - (dtApresAppelSvc - dtAvantAppelSvc);
+            TempsEcouleIHM += dureeIHM;
             // WCF time is the round trip minus the time the service layer reports for itself.
             // Example: round trip 7 s, service 5 s gives 2 s of transport.
-            TempsEcouleWCF += (dtApresAppelSvc - dtAvantAppelSvc) - tempsCoucheSvc;
+            var dureeWCF = (dtApresAppelSvc - dtAvantAppelSvc) - tempsCoucheSvc;
+            TempsEcouleWCF += dureeWCF;
             TempsEcouleService += tempsCoucheSvc;
+
+            MaximumTotal = RetenirMaximum(MaximumTotal, dtFinUI - dtDebutUI);
+            MaximumIHM = RetenirMaximum(MaximumIHM, dureeIHM);
+            MaximumWCF = RetenirMaximum(MaximumWCF, dureeWCF);
+            MaximumService = RetenirMaximum(MaximumService, tempsCoucheSvc);
+            // Incremented last: RetenirMaximum recognises the first call by a count of zero.
+            NombreAppels++;
         }
 
         /// <summary>
@@ -57,9 +74,19 @@
         /// <returns>Contenu du rapport sous forme d'une chaine de caractère</returns>
         public string ObtenirRapport()
         {
+            return ObtenirRapport(false);
+        }
+
+        /// <summary>
+        /// Obtient le rapport final, avec ou sans le détail par appel
+        /// </summary>
+        /// <param name="detaille">Vrai pour ajouter le nombre d'appels et leurs temps moyens et maximums</param>
+        /// <returns>Contenu du rapport sous forme d'une chaine de caractère</returns>
+        public string ObtenirRapport(bool detaille)
+        {
             // The total is the sum of the three layers, which equals the sum of the UI spans
             // passed to Ajouter.
-            return string.Format(CultureInfo.CurrentCulture,
+            var rapport = string.Format(CultureInfo.CurrentCulture,
                                     @"Nombre de comptes traités  : {0}
 Temps consomé total      : {1}
     - {2} sur la couche IHM
@@ -70,6 +97,23 @@
                                     FormaterDuree(TempsEcouleIHM),
                                     FormaterDuree(TempsEcouleWCF),
                                     FormaterDuree(TempsEcouleService));
+            if (!detaille)
+            {
+                return rapport;
+            }
+
+            return rapport + string.Format(CultureInfo.CurrentCulture,
+                                    @"
+Nombre d'appels traités  : {0}
+Temps par appel          : {1}
+    - {2} sur la couche IHM
+    - {3} sur la couche WCF
+    - {4} sur la couche Service",
+                                    NombreAppels,
+                                    FormaterMoyenneEtMaximum(TempsEcouleIHM + TempsEcouleWCF + TempsEcouleService, MaximumTotal),
+                                    FormaterMoyenneEtMaximum(TempsEcouleIHM, MaximumIHM),
+                                    FormaterMoyenneEtMaximum(TempsEcouleWCF, MaximumWCF),
+                                    FormaterMoyenneEtMaximum(TempsEcouleService, MaximumService));
         }
 
         /// <summary>
@@ -87,5 +131,21 @@
             // sign.
             return signe + laDateHeureDurée.ToString("HH:mm:ss:fff", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The first call always sets the maximum, so that a layer with only negative durations
+        /// does not show zero.
+        /// </summary>
+        private TimeSpan RetenirMaximum(TimeSpan maximum, TimeSpan duree)
+        {
+            return NombreAppels == 0 || duree > maximum ? duree : maximum;
+        }
+
+        private string FormaterMoyenneEtMaximum(TimeSpan cumul, TimeSpan maximum)
+        {
+            var moyenne = NombreAppels == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(cumul.Ticks / NombreAppels);
+            return string.Format(CultureInfo.CurrentCulture, "{0} en moyenne, {1} au maximum",
+                FormaterDuree(moyenne), FormaterDuree(maximum));
+        }
     }
 }
